The photo viewer is built on a swipeable pager, but it can only ever show one photo: the activity reads a single container and file name from its intent and builds exactly one page. A screen that wants to let the user browse several photos, such as all the pictures attached to one record, has to open the viewer again for each photo.

The viewer should accept a list of photos through its launch intent and open on a chosen photo. The title, share, rotate and open actions should follow whichever photo is visible. That photo should come back after recreation. Existing single-photo launches must behave exactly as today.

Right now OnCreate reads one set of string extras: container, resFileName, resExtension, shareTitle and title1 to title5. If the activity is being recreated, values from savedInstanceState replace them. It then adds a single PhotoFragmentData to Fragments and sets it active. The pager adapter takes its page count from Viewer.Fragments.Count, so the pager always has exactly one page. The rest of the class is already written for several pages. HwPhotoViewPager turns swiping off while a photo is zoomed, the page-change listener calls OnPhotoChanged, OffscreenPageLimit keeps neighbours in memory, and rotate, open and share all index Fragments with CurrentPhotoIndex. The only thing missing is a way to get more than one page into Fragments.

The input format should be parallel string arrays on the intent: containers, resFileNames, resExtensions, shareTitles and title1s to title5s, plus an int startIndex. Bundles and intents handle string arrays directly through GetStringArrayExtra. This keeps the extras flat, like the existing ones, and needs no new parcelable type. resFileNames decides how many pages there are. It is the one field without which a page has no photo, so it makes sense for it to drive the count.

Callers will often share a value across the whole set. For example, every photo may sit in the same container or have the same extension. So a missing entry in any of the other arrays, whether the array is absent or shorter than resFileNames, falls back to the matching single-photo extra. A caller can then pass resFileNames plus a single "container" extra and get a page per file, all in that container. The fallback has to read the Intent directly, not the container and title fields. On recreation those fields have already been overwritten from savedInstanceState with the values of whichever page was visible, and using them would spread that one page's values into the gaps. A small private helper, PhotoExtra, takes the array, the index and the single-photo key, and does this lookup.

When resFileNames is absent or empty, the code builds the single page from the same fields as today, with IsActive true, and startIndex is forced to 0. The single-photo path therefore does not change. A launch that puts only "container" and "resFileName" still gets one page, built from those strings and from the saved-state override, just as before.

For the list case, every page also starts with IsActive true, as the single page does now. ResetImage already corrects IsActive once the bitmap has been decoded or the placeholder chosen. It also updates the menu only when the page is the current one, so inactive neighbours do not flicker the menu. The comment above the old single Add describes only one page, so I rewrite it to describe both cases.

startIndex is read from the intent with a default of 0. Inside the existing savedInstanceState block, it is overridden by a saved "currentPhotoIndex" whose default is that same startIndex, so the page that was showing comes back after rotation or process death. OnSaveInstanceState gains one PutInt for CurrentPhotoIndex. Once the pages are built, an index outside 0 to Count - 1 is reset to 0, so a bad value from a caller cannot throw when Fragments is indexed.

The current page and the action bar have to stay in step with each other. OnPhotoChanged today sets CurrentPhotoIndex, container and resFileName, and no other field. With several pages that is not enough. The action bar title and subtitle would keep showing the first photo's title1 and title2, and OnResume would set them back to those stale fields. The saved titles would also belong to the wrong photo. I move this bookkeeping into one private method, ApplyPhotoDetails. It sets CurrentPhotoIndex, copies every per-photo field from the PhotoFragmentData into the activity's fields, and sets SupportActionBar.Title and Subtitle. OnPhotoChanged calls it and then carries on with SetMenuState and the delayed collection as before. Because OnResume reads title1 and title2, it shows the right page without needing any change of its own.

I considered having OnResume and the share code read Fragments[CurrentPhotoIndex] directly instead of copying values into fields. That would leave the fields that OnSaveInstanceState writes out of date, and it would touch more code than needed. Copying into the fields keeps one source for both the action bar and saved state.

The start page has to be selected in OnCreate. When the list case applies, the code calls ApplyPhotoDetails(startIndex) and then PhotoPager.SetCurrentItem(startIndex, false), with no animation. Both calls go right after OffscreenPageLimit and before AddOnPageChangeListener. That order matters: OnPageSelected cannot fire for the initial jump, because the listener is not attached yet, so the details have to be applied explicitly there. I apply them even when startIndex is 0 or the list has a single entry. In the list case the title must come from title1s, not from the single title1 that the toolbar was given earlier in OnCreate. In the single-photo case this block is skipped, so the action bar setup stays exactly as it is.

Here is an example. The intent carries resFileNames of "a.jpg", "b.jpg" and "c.jpg", a single "container" of "box", title1s with three entries, and startIndex 1. Under the present lines the arrays are ignored. The single resFileName extra is null, so one page is built with ResFileName null, and ResetImage shows the placeholder and sets IsActive false, which hides all menu actions. Under the new lines there are three pages, all with Container "box" taken from the fallback, and the pager opens on the page for "b.jpg". The action bar shows that page's title1, and the share, rotate and open actions all work on box/b.jpg.

A second example uses the same intent with startIndex 7. There are only three pages, so startIndex is reset to 0 and the viewer opens on "a.jpg" instead of throwing when Fragments[7] is indexed. If the user swipes to the third page and rotates the device, "currentPhotoIndex" is saved as 2. The intent still carries the same arrays, so the list is rebuilt, and the restored index reopens the third page with its title.

Some edge cases remain. If resFileNames contains a null or empty entry, that page gets the placeholder through ResetImage's existing branch, and the menu is hidden while it is visible. If a title array is shorter than resFileNames, the later pages fall back to the single titles, or to null when those are absent. SetDetails already hides empty lines for title3 to title5. Rotation, open and share need no change, because they already go through Fragments[CurrentPhotoIndex].

Tests should cover several cases. A launch with only "container" and "resFileName" still yields one fragment, with those values and CurrentPhotoIndex 0. A launch with three resFileNames and startIndex 1 yields three fragments, CurrentPhotoIndex 1, and the second entry's title1 on the action bar. A shorter containers array falls back to the single "container" extra. An out-of-range startIndex becomes 0. Calling OnPhotoChanged(2) updates the action bar title and the saved "currentPhotoIndex". Recreating with that saved index reopens the same page.

@@ -76,6 +76,20 @@
 			title4 = Intent.GetStringExtra ("title4");
 			title5 = Intent.GetStringExtra ("title5");
 
+      // A caller can pass several photos at once as parallel string arrays. resFileNames decides
+      // how many pages there are; a missing entry in any other array falls back to the matching
+      // single-photo extra. startIndex picks the page shown first.
+      var containers = Intent.GetStringArrayExtra("containers");
+      var resFileNames = Intent.GetStringArrayExtra("resFileNames");
+      var resExtensions = Intent.GetStringArrayExtra("resExtensions");
+      var shareTitles = Intent.GetStringArrayExtra("shareTitles");
+      var title1s = Intent.GetStringArrayExtra("title1s");
+      var title2s = Intent.GetStringArrayExtra("title2s");
+      var title3s = Intent.GetStringArrayExtra("title3s");
+      var title4s = Intent.GetStringArrayExtra("title4s");
+      var title5s = Intent.GetStringArrayExtra("title5s");
+      int startIndex = Intent.GetIntExtra("startIndex", 0);
+
 			// Restored state overrides the intent extras, so this must come after they are read.
 			if (savedInstanceState != null) {
         container = savedInstanceState.GetString("container");
@@ -87,6 +101,8 @@
 				title3 = savedInstanceState.GetString("title3");
 				title4 = savedInstanceState.GetString("title4");
 				title5 = savedInstanceState.GetString("title5");
+				// The page that was showing wins over startIndex when the activity is recreated.
+				startIndex = savedInstanceState.GetInt("currentPhotoIndex", startIndex);
 			}
 
       SetContentView(Resource.Layout.photoviewer);
@@ -106,26 +122,60 @@
       pageAdapter = new PhotoPagerAdapter(SupportFragmentManager);
       pageAdapter.Viewer = this;
 
-      // Only one page is added here, and it starts active. CurrentPhotoIndex defaults to 0 and
-      // indexes this list.
-      Fragments.Add(new PhotoFragmentData()
-      {
-        Container = container,
-        ResFileName = resFileName,
-        ResExtension = resExtension,
-        ShareTitle = shareTitle,
-        Title1 = title1,
-        Title2 = title2,
-        Title3 = title3,
-        Title4 = title4,
-        Title5 = title5,
-        IsActive = true
-      });
+      // With resFileNames there is one page per entry; otherwise a single page is built from the
+      // single-photo values. Every page starts active, and ResetImage corrects IsActive once the
+      // photo is loaded. CurrentPhotoIndex indexes this list.
+      bool hasPhotoList = resFileNames != null && resFileNames.Length > 0;
+      if (hasPhotoList)
+      {
+        for (int i = 0; i < resFileNames.Length; i++)
+        {
+          Fragments.Add(new PhotoFragmentData()
+          {
+            Container = PhotoExtra(containers, i, "container"),
+            ResFileName = resFileNames[i],
+            ResExtension = PhotoExtra(resExtensions, i, "resExtension"),
+            ShareTitle = PhotoExtra(shareTitles, i, "shareTitle"),
+            Title1 = PhotoExtra(title1s, i, "title1"),
+            Title2 = PhotoExtra(title2s, i, "title2"),
+            Title3 = PhotoExtra(title3s, i, "title3"),
+            Title4 = PhotoExtra(title4s, i, "title4"),
+            Title5 = PhotoExtra(title5s, i, "title5"),
+            IsActive = true
+          });
+        }
+        if (startIndex < 0 || startIndex >= Fragments.Count)
+          startIndex = 0;
+      }
+      else
+      {
+        Fragments.Add(new PhotoFragmentData()
+        {
+          Container = container,
+          ResFileName = resFileName,
+          ResExtension = resExtension,
+          ShareTitle = shareTitle,
+          Title1 = title1,
+          Title2 = title2,
+          Title3 = title3,
+          Title4 = title4,
+          Title5 = title5,
+          IsActive = true
+        });
+        startIndex = 0;
+      }
 
       PhotoPager = FindViewById<HwPhotoViewPager>(Resource.Id.vpPager);
       PhotoPager.Adapter = pageAdapter;
       // Keeps one page on each side in memory.
       PhotoPager.OffscreenPageLimit = 1;
+      if (hasPhotoList)
+      {
+        // The listener is attached only afterwards, so the start page's details are applied here
+        // and the pager jumps to it without animating.
+        ApplyPhotoDetails(startIndex);
+        PhotoPager.SetCurrentItem(startIndex, false);
+      }
       PhotoPager.AddOnPageChangeListener(new HwPhotoViewerOnPageChangeListener(this));
     }
 
@@ -140,6 +190,7 @@
       outState.PutString("title3", title3);
       outState.PutString("title4", title4);
       outState.PutString("title5", title5);
+      outState.PutInt("currentPhotoIndex", CurrentPhotoIndex);
     }
 
     public override void OnLowMemory()
@@ -278,14 +329,44 @@
 		}
 
     /// <summary>
-    /// Keeps container and resFileName in step with the visible page so that saved state restores
-    /// that photo. Collection runs a second later, after the page change settles.
+    /// Makes the page at imgIdx current: the fields written to saved state take its values, and
+    /// the action bar shows its Title1 and Title2. OnResume reads the same fields.
+    /// </summary>
+    private void ApplyPhotoDetails(int imgIdx)
+    {
+      var data = Fragments[imgIdx];
+      CurrentPhotoIndex = imgIdx;
+      container = data.Container;
+      resFileName = data.ResFileName;
+      resExtension = data.ResExtension;
+      shareTitle = data.ShareTitle;
+      title1 = data.Title1;
+      title2 = data.Title2;
+      title3 = data.Title3;
+      title4 = data.Title4;
+      title5 = data.Title5;
+      SupportActionBar.Title = title1;
+      SupportActionBar.Subtitle = title2;
+    }
+
+    /// <summary>
+    /// Returns the entry at index, or the single-photo extra named singleKey when the array is
+    /// missing or too short. The extra is read from the intent, not from restored state.
+    /// </summary>
+    private string PhotoExtra(string[] values, int index, string singleKey)
+    {
+      if (values != null && index < values.Length)
+        return values[index];
+      return Intent.GetStringExtra(singleKey);
+    }
+
+    /// <summary>
+    /// Keeps the saved fields and the action bar in step with the visible page so that saved
+    /// state restores that photo. Collection runs a second later, after the page change settles.
     /// </summary>
     public void OnPhotoChanged(int imgIdx)
     {
-      CurrentPhotoIndex = imgIdx;
-      container = Fragments[imgIdx].Container;
-      resFileName = Fragments[imgIdx].ResFileName;
+      ApplyPhotoDetails(imgIdx);
       SetMenuState(Fragments[imgIdx].IsActive);
 
       Task.Run(() =>
